The scope tests only use one tiny tree, and the only match there lies inside the chosen folder. So nothing checks what matters most about a scope: that a file with the same name outside the folders is left out of the results. Nothing checks that the quoted stem rule obeys the scope either. Overlapping, repeated or differently written folders should give the same mask as the plain folder, and every folder that cannot be found should be counted. These cases need tests so that search and scope rules cannot drift apart unnoticed.

The present scope test builds C: with x, y and z below it and a single file f under y. It asks `Searcher.BuildMask` for @"c:\X" and "C:/missing", and it checks four things. One entry is missing. The mask equals { 2, 1, 1, 2, 1, 0 }. A search for "f" under that mask returns f. The mask reads as 1 for x, y and f, which lie at or below the scope, and 2 for C: and z, which lie outside it.

The weakness is in the last assertion. f is the only name in the tree that contains "f", and it sits inside the scope. So the search would return the same result if `Run` ignored the mask completely. The mask is checked byte by byte, but nothing shows that `Run` actually uses it to drop anything.

The first step is to sharpen that test in place. Under the same mask, searching "y" must return y, and searching "z" must return nothing. Without a mask, "z" must return z. The pair of "z" searches is the real check: the same query gives a hit without the mask and none with it. It also shows that folders are filtered like files. That follows from the mask marking z with 2, but `Run` never had to prove it.

For the broader cases I need a tree where equal names occur both inside and outside a scope. I add a small private builder at the end of the class. It is built in the same style as the other tests: `ix.Add` for each node, then `ix.Off[ix.Count] = ix.BlobLen`. The tree is C: (0) with folders a (1) and b (2). Under a there is doc.txt (3) and a folder sub (4), and sub holds another doc.txt (5). Under b there is doc.txt (6) and a bare doc (7).

These indices follow from `Add` returning the new node's position. The existing save/load test relies on that when it expects `back.Add` to return 2 after two entries. Four tests share this tree, so writing it once keeps the expected index lists readable.

The exclusion test runs "doc.txt" without a mask and expects { 3, 5, 6 }. The bare doc (7) does not contain the whole term. The result comes in insertion order, the same order the stem test already relies on for "report", "report.txt" and "Report.DOC". With a mask for @"C:\a" the same query must give { 3, 5 }. Node 3 is directly in a, node 5 is two levels down through sub, and node 6 in b is dropped. That one example covers direct children, deeper descendants and a same-name sibling outside the scope.

The stem rule needs its own case, because the quoted path is a different branch of matching than plain substrings. The existing stem test shows that "report" quoted matches the exact name and the name with one extension, and rejects "report.tar.gz" and "reports.txt". In my tree a quoted "doc" with no mask should give { 3, 5, 6, 7 }. With a mask for @"C:\b" it should give { 6, 7 }. I pass `true` as the third argument of `Run`, exactly as the existing quoted search does, so the only new variable is the mask. I place this test right after the stem test, since it belongs to the stem rules.

Next, the mask should not depend on how the folder list is written. The existing test already shows that case is ignored and that "C:/missing" is read as a path. So the list @"C:\a", "c:/A/sub" and @"C:\A" must resolve to the same mask as @"C:\a" alone, with zero missing. The nested sub is already covered by a, and the repeat differs only in case. I compare only the first `ix.Count` entries of each mask and turn both into arrays.

The existing test shows an extra trailing 0 beyond the nodes. I do not want the new tests to depend on what that slot means. Using arrays on both sides also keeps `Assert.Equal` on the plain collection overload, rather than letting it choose between an array and a lazy sequence. I also pin the single-folder mask itself: { 2, 1, 2, 1, 1, 1, 2, 2 }. Inside means 1 and outside means 2, the same encoding the current expected array uses.

The missing count gets a test of its own, because so far it is only seen at 1. Three folders that cannot resolve must count 3. These are @"C:\nope", which has no such child. Then @"C:\a\doc.txt\x", which tries to descend through a file. Then @"D:\a", which has no such root. I assert only the count and deliberately say nothing about the mask returned when nothing matched. Whether that is all outside or something else is a separate decision, and this change should not fix it.

Nothing outside this test class changes. No production behaviour is altered and no existing assertion is loosened. The original scope test keeps its tree and its full expected mask, and only gains the three extra searches. The tests together now pin the things a scope has to guarantee. Results outside the folders disappear for both matching rules, the folders and everything below them stay, and the ways of writing the same folder agree with each other. Every folder that cannot be found is counted.

@@ -37,6 +37,16 @@
         }
 
         [Fact]
+        public void Stem_rule_respects_scope()
+        {
+            var ix = ScopeTree();
+            Assert.Equal(new[] { 3, 5, 6, 7 }, Searcher.Run(ix, "\"doc\"", true, null).Items);
+            var m = Searcher.BuildMask(ix, new List<string> { @"C:\b" }, out int missing);
+            Assert.Equal(0, missing);
+            Assert.Equal(new[] { 6, 7 }, Searcher.Run(ix, "\"doc\"", true, m).Items);
+        }
+
+        [Fact]
         public void Scope_mask_takes_the_folders_and_everything_below()
         {
             var ix = new Index();
@@ -47,6 +57,40 @@
             Assert.Equal(1, missing);
             Assert.Equal(new byte[] { 2, 1, 1, 2, 1, 0 }, m);
             Assert.Equal(new[] { f }, Searcher.Run(ix, "f", false, m).Items);
+            // folders are filtered like files: z is outside the scope
+            Assert.Equal(new[] { y }, Searcher.Run(ix, "y", false, m).Items);
+            Assert.Empty(Searcher.Run(ix, "z", false, m).Items);
+            Assert.Equal(new[] { z }, Searcher.Run(ix, "z", false, null).Items);
+        }
+
+        [Fact]
+        public void Scope_mask_drops_same_names_outside_the_folders()
+        {
+            var ix = ScopeTree();
+            Assert.Equal(new[] { 3, 5, 6 }, Searcher.Run(ix, "doc.txt", false, null).Items);
+            var m = Searcher.BuildMask(ix, new List<string> { @"C:\a" }, out int missing);
+            Assert.Equal(0, missing);
+            Assert.Equal(new[] { 3, 5 }, Searcher.Run(ix, "doc.txt", false, m).Items);
+        }
+
+        [Fact]
+        public void Scope_mask_ignores_nested_and_repeated_folders()
+        {
+            var ix = ScopeTree();
+            var single = Searcher.BuildMask(ix, new List<string> { @"C:\a" }, out int none);
+            var many = Searcher.BuildMask(ix, new List<string> { @"C:\a", "c:/A/sub", @"C:\A" }, out int missing);
+            Assert.Equal(0, none);
+            Assert.Equal(0, missing);
+            Assert.Equal(new byte[] { 2, 1, 2, 1, 1, 1, 2, 2 }, single.Take(ix.Count).ToArray());
+            Assert.Equal(single.Take(ix.Count).ToArray(), many.Take(ix.Count).ToArray());
+        }
+
+        [Fact]
+        public void Scope_mask_counts_every_missing_folder()
+        {
+            var ix = ScopeTree();
+            Searcher.BuildMask(ix, new List<string> { @"C:\nope", @"C:\a\doc.txt\x", @"D:\a" }, out int missing);
+            Assert.Equal(3, missing);
         }
 
         [Fact]
@@ -103,5 +147,19 @@
             Assert.Equal("a b", back.Scopes[0].Name);
             File.Delete(file);
         }
+
+        // C:(0) \ a(1) \ doc.txt(3), a \ sub(4) \ doc.txt(5), C: \ b(2) \ doc.txt(6), b \ doc(7)
+        private static Index ScopeTree()
+        {
+            var ix = new Index();
+            int c = ix.Add("C:", -1, true), a = ix.Add("a", c, true), b = ix.Add("b", c, true);
+            ix.Add("doc.txt", a, false);
+            int sub = ix.Add("sub", a, true);
+            ix.Add("doc.txt", sub, false);
+            ix.Add("doc.txt", b, false);
+            ix.Add("doc", b, false);
+            ix.Off[ix.Count] = ix.BlobLen;
+            return ix;
+        }
     }
 }
